Once a ship's new position is confirmed on the placement screen, the old position is gone: the stored coordinates are overwritten and a player who dropped a ship in the wrong spot has to drag it back by eye. Please let the screen code take back the most recent confirmed move, one step only. It should work only while no ship is being selected or placed, report whether it succeeded, and refuse with the usual placement error if another ship now occupies the old spot. The restored position must be saved and reported for sending like any other move.

When a confirmed position differs from the stored one, the present code hands the new position to the ship through SetShipPos, writes the truncated x and z into pos_x and pos_y, and queues the ship with AddMovedShipList. Nothing holds on to where the ship came from. From that moment both the ship object and its stored data know only the new spot, so a mistaken drop cannot be reversed exactly. The information exists just before the overwrite, which makes that the natural moment to catch it.

Take a ship stored at x 10, z 20 that the player drops at x 35, z 20.7. Today pos_x becomes 35, pos_y stays 20, and 10 is lost. With the change, the same confirmation first keeps the ship and its previous m_ship_pos, which I expect to be (10, 0, 20). Taking the move back then writes 10 and 20 into the stored data and queues the ship again. A drop from x 12.2 to x 12.9, with z unchanged, still fails the integer comparison, so it saves nothing and does not replace the remembered move either.

I considered reading the old coordinates from the ship data instead of m_ship_pos. Those are integers, so a ship confirmed at 12.9 would come back at 12. Keeping the ship's own position preserves the fraction, while the stored data still gets the truncated value through the same cast as before. I remember one move only: a full history would raise questions about old spots that several later moves have since filled, and one step covers the accidental drop, which is the case that matters.

The confirm path and the undo path need the same three actions: update the ship, write the truncated coordinates, queue the ship. I pull those into StoreShipPos so the two cannot drift apart. The confirm path keeps its comparison and its order of work; the only new thing there is remembering the previous position first. The undo does not go through the confirm method itself, because that one acts on m_selected_sim_ship, and nothing is normally selected when a player wants to step back.

Undo is limited to FormationSetMode.NONE. In any other mode a ship may be selected, in mid-drag or still temporary, and moving a ship underneath the active mode would leave the player holding something that jumped. The placement UI calls ConfirmShipPos, and the mode probably returns to NONE soon after, so the limit should not get in the way of ordinary use. If the mode is different, or no move is remembered, the method returns false and touches nothing.

The old spot can be taken in the meantime: ship A moves away, ship B may already stand there by way of a build. So I put the ship on its old position first and ask IsNotOverlapOtherShip, since that check works on a placed ship. If it overlaps, ResetShipPos gets the ship and the SHIP_PLACEMENT_ERROR_PLACE_POINT text, and is expected to return the ship to its last stored position. The remembered move survives a refusal, so the player can clear the spot and try again. I rely on collider bounds following the transform at once, which still has to be checked in the engine version in use.

The queue matters for the server side. If the wrong position has already been sent, the restored one must go out too, so undo queues the ship in every case. If it has not been sent, the ship is already in the list and is held at most once, and the report simply carries the original coordinates. That means a listed ship may end up exactly where it started, so the comment on m_moved_ship_list needs new wording. Init also forgets the remembered move, because a reload would otherwise leave a reference to a ship from the previous load.

A test should confirm a move from (10, 20) to (35, 20), undo it, and expect true, pos_x 10, pos_y 20 and the ship in the moved list. A second undo straight after should return false. Further cases should place another ship on the old spot and expect false with the ship still at its confirmed position, call undo outside NONE and expect no movement, and check that a drop within the same integer coordinates leaves the earlier remembered move in place.

@@ -83,10 +83,21 @@
 	private GameObject m_sim_ship_prefab;
 
 	/// <summary>
-	/// Ships whose confirmed position differs from the stored one; it is created when first needed,
-	/// each ship is held at most once, and GetMovedShipList sets it back to null.
+	/// Ships whose position was confirmed or undone and is still to be sent; an undone ship may be
+	/// back where it started. It is created when first needed, each ship is held at most once, and
+	/// GetMovedShipList sets it back to null.
 	/// </summary>
 	private List<SimShip> m_moved_ship_list;	// 座標編集の対象となったSimShip
+
+	/// <summary>
+	/// Ship of the last confirmed move, or null when there is nothing to undo.
+	/// </summary>
+	private SimShip m_last_moved_ship;
+
+	/// <summary>
+	/// Local position m_last_moved_ship had before that move.
+	/// </summary>
+	private Vector3 m_last_moved_from;
 
 	public OnTapDelegate	onTapEvent;
 	public OnDragMoveDelegate	onDragMoveEvent;
@@ -133,6 +144,9 @@
 		// Clears the selection field directly, without calling ReleaseSelectShip on the ship that
 		// was selected.
 		m_selected_sim_ship = null;
+
+		// A remembered move belongs to the ships of the previous load.
+		m_last_moved_ship = null;
 
 		InitEventDelegate();
 	}
@@ -472,11 +486,10 @@
 		// is neither saved nor added to the moved list.
 		if( ship_data.pos_x != (int)ship_pos.x || ship_data.pos_y != (int)ship_pos.z )
 		{
-			m_selected_sim_ship.SetShipPos( ship_pos );
-			ship_data.pos_x = (int)ship_pos.x;
-			ship_data.pos_y = (int)ship_pos.z;
-			// Queued so GetMovedShipList can later send the new coordinates.
-			AddMovedShipList( m_selected_sim_ship );
+			// Remembered before the overwrite so UndoLastShipMove can restore it.
+			m_last_moved_ship = m_selected_sim_ship;
+			m_last_moved_from = m_selected_sim_ship.m_ship_pos;
+			StoreShipPos( m_selected_sim_ship, ship_pos );
 		}
 	}
 
@@ -507,6 +520,42 @@
 		{
 			sim_ship.ChangeMateral( false );
 		}
+	}
+
+	private void StoreShipPos( SimShip ship, Vector3 ship_pos )
+	{
+		SvShipAllData ship_data = UserDataManager.Ships[ship.m_user_ship_id];
+		ship.SetShipPos( ship_pos );
+		ship_data.pos_x = (int)ship_pos.x;
+		ship_data.pos_y = (int)ship_pos.z;
+		// Queued so GetMovedShipList can later send the new coordinates.
+		AddMovedShipList( ship );
+	}
+
+	/// <summary>
+	/// Takes back the last confirmed move, one step only. Returns false when there is nothing to
+	/// undo, when a ship is being selected or placed, or when the old spot is now occupied.
+	/// </summary>
+	public bool UndoLastShipMove()
+	{
+		if( m_set_mode != FormationSetMode.NONE || m_last_moved_ship == null )
+		{
+			return false;
+		}
+
+		// The overlap check needs the ship to stand on its old spot.
+		SimShip ship = m_last_moved_ship;
+		ship.transform.localPosition = m_last_moved_from;
+		if( !IsNotOverlapOtherShip( ship ) )
+		{
+			// The move stays remembered, so it can be undone once the spot is free.
+			ResetShipPos( ship, Localization.Get("SHIP_PLACEMENT_ERROR_PLACE_POINT") );
+			return false;
+		}
+
+		StoreShipPos( ship, m_last_moved_from );
+		m_last_moved_ship = null;
+		return true;
 	}
 
 	private void Init_MOVE_SHIP(){
